COM clients cannot decide how long a call to the remote service may take. Every call waits as long as the channel's binding allows. When that runs out, the client gets the inactivity message or a reconnect and retry, and nothing in the component lets the client shorten or lengthen that wait.

I want an option, callable from COM, to set the per-call wait in seconds, with zero meaning the binding's own timeout. The choice must survive the automatic reconnects. It must work whether it is set before or after the server address, and negative values must be rejected.

Today the channel is created in one place. Set_Appserver aborts any old proxy and stores a fresh `ServiceWrapper<ServiceReference.IKNmPdfnaWCF>(servidor, servicio).Channel` in com, and nothing else ever replaces it. Whatever operation timeout the wrapper's binding gives that channel is what every call uses. Much of the class is built around TimeoutException. Some methods reconnect and retry on it, others report MensajeInactividad. Yet a COM client has no way to say how long "too long" is. A caller doing a large AS_GetRecords or EjecutarSQL can only live with the binding's value.

The hook for this already exists. Set_Appserver and Dispose cast com to IClientChannel, and IClientChannel inherits OperationTimeout from IContextChannel as a settable TimeSpan. So the feature is to remember a chosen number of seconds and put it on the channel.

Where to put it matters because channels are not long-lived here. InicializaServer calls Set_Appserver(g_servidor, g_servicio) after a lost connection, and that builds a brand new proxy. Setting the timeout once on the current channel would quietly drop it at the first reconnect. So the value has to live in a field, like g_servidor and g_servicio, and Set_Appserver has to reapply it every time it creates a channel. Reconnects then inherit it for free, and I only need one helper, AplicarTiempoEspera, called from both Set_Appserver and the new public setter.

Zero should mean "use the binding's timeout", and that raises a subtlety. If the client sets 30 seconds and later sets 0 on the same channel, I cannot just skip the assignment, because the channel still holds 30 seconds. I also don't want to rebuild the channel for this, since that would throw away the logged-in session. So right after creating the channel, Set_Appserver reads its OperationTimeout into g_esperaBinding before applying anything, and the helper writes that value back when g_segundosEspera is 0. Because it is captured per channel, it always reflects the binding of the current endpoint.

The setter must work in either order relative to Set_Appserver. Before Set_Appserver, com is null. The helper returns without doing anything and the stored seconds wait for the first channel. After Set_Appserver, the helper applies at once. A negative value makes no sense as a timeout and TimeSpan would reject it at the channel anyway. I reject it up front with a COMException, since that is how every other failure in this class reaches the COM caller. That message is new text and touches no existing message.

COM visibility is the part I have to be careful with. IKNmPdfna has a fixed GUID and its comment says early-bound clients depend on the member order, so I leave it alone. The class is AutoDual, so a public method on the class is already reachable by COM clients through the class interface. That interface is laid out in declaration order, so putting the setter in the middle of the class would shift slots for anyone bound early to it. I declare Set_TiempoEspera after Dispose, the last member, so every existing slot stays where it is. The name follows Set_Appserver, because users will call it by that name.

Some behaviour deliberately does not change. Without a call to the setter, g_segundosEspera stays 0, and Set_Appserver assigns the channel the very value it just read from it, which changes nothing. Existing callers, such as one that does Set_Appserver, ProgramLogin, a few AS_ calls and Dispose, see exactly today's timing and messages. The catch blocks and MensajeInactividad are untouched. A shorter timeout simply makes the existing TimeoutException paths fire sooner, so they reconnect or report as they do now.

Two examples. Today, Set_Appserver("srv", "svc") followed by a slow EjecutarSQL waits as long as the binding allows, then reconnects and retries. With the change, Set_TiempoEspera(30) then Set_Appserver("srv", "svc") gives the channel an OperationTimeout of 30 seconds. If EjecutarSQL times out, InicializaServer builds a new channel, and that channel also gets 30 seconds. Calling Set_TiempoEspera(0) afterwards restores the value captured from that new channel. Set_TiempoEspera(-5) throws a COMException reading "El tiempo de espera no puede ser negativo" and leaves the previous setting in place, because the check runs before the field is written.

Comments need to stay honest. The header says Set_Appserver must run first and describes channel rebuilding. I add that the wait time can be chosen in any order and is reapplied to every channel, including those InicializaServer rebuilds. The InicializaServer summary talks about the new channel it builds, so I note that it keeps the chosen wait time. The new fields and the helper get short summaries in the file's style.

A test should pin down four things. First, after Set_TiempoEspera(30) and Set_Appserver, the channel's OperationTimeout is 30 seconds. Second, setting it before Set_Appserver behaves the same. Third, 0 after a non-zero value restores the original binding timeout. Fourth, a negative argument throws COMException and leaves the earlier value in place. Checking that a reconnect keeps the value probably needs the fake service the existing tests use to raise a CommunicationException once, and that still has to be checked.

@@ -6,7 +6,9 @@
  * CommunicationException or TimeoutException and then retry the call once. Arguments arrive as
  * COM-style objects, where DBNull or a single value is reshaped into the object[] the contract
  * needs, and service failures reach the COM caller as COMException. Dispose closes or aborts the
- * channel.
+ * channel. Set_TiempoEspera may run before or after Set_Appserver and fixes how long each call
+ * waits for the service; the value is reapplied to every channel Set_Appserver creates, including
+ * the ones rebuilt by InicializaServer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,7 +106,8 @@
 
         #region Conexion al WCF
         /// <summary>
-        /// Replays the last login on a new channel built from the endpoint Set_Appserver saved. It
+        /// Replays the last login on a new channel built from the endpoint Set_Appserver saved. The
+        /// new channel keeps the wait time chosen with Set_TiempoEspera, if any. It
         /// depends on Set_Appserver and ProgramLogin having run earlier. A second connection
         /// failure comes back from ProgramLogin as 1 plus a message, not as an exception, so this
         /// method turns it into a COMException carrying that message.
@@ -144,6 +147,15 @@
         //Variables globales utilizadas por el metodo
         private string g_servidor;
         private string g_servicio;
+        /// <summary>
+        /// Wait time in seconds for each call, set by Set_TiempoEspera. Zero keeps the timeout the
+        /// binding gives the channel.
+        /// </summary>
+        private int g_segundosEspera;
+        /// <summary>
+        /// Timeout the binding gave the current channel, kept so Set_TiempoEspera(0) can restore it.
+        /// </summary>
+        private TimeSpan g_esperaBinding;
 
 
         /// <summary>
@@ -166,6 +178,30 @@
                 ((IClientChannel)com).Abort();
             }
             com = new ServiceWrapper<ServiceReference.IKNmPdfnaWCF>(servidor, servicio).Channel;
+            // The binding's own timeout is remembered before it is replaced, so a later
+            // Set_TiempoEspera(0) can go back to it on this channel.
+            g_esperaBinding = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
+        }
+
+        /// <summary>
+        /// Puts the chosen wait time on the current channel, or the binding's timeout when none is
+        /// chosen. Does nothing while com is null.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            if (g_segundosEspera > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_segundosEspera);
+            }
+            else
+            {
+                ((IClientChannel)com).OperationTimeout = g_esperaBinding;
+            }
         }
         #endregion cambio appserver
 
@@ -719,6 +755,22 @@
 
         }
 
+        /// <summary>
+        /// Sets how many seconds each call waits for the service before it fails with a
+        /// TimeoutException. Zero goes back to the binding's timeout. The value also applies to
+        /// channels created later by Set_Appserver or by a reconnect. It is not part of IKNmPdfna
+        /// and sits after every other member so the AutoDual class interface keeps its order.
+        /// </summary>
+        public void Set_TiempoEspera(int segundos)
+        {
+            if (segundos < 0)
+            {
+                throw new COMException("El tiempo de espera no puede ser negativo");
+            }
+            g_segundosEspera = segundos;
+            AplicarTiempoEspera();
+        }
+
 
 
     }
